While a newly added zone is being saved, the floor planner reports a pending save. Saving changes to an existing zone gives no such signal, so the screen looks idle during the cloud calls. Report the pending state for those saves too, including clearing it if saving fails.

The summary on `SavingZone` limits it to zones started by `AddCleanZone` or `AddAvoidZone`. The block that does the saving awaits three things in a row: `UpdateZone`, `RefreshInteractiveMap` and `Notify`. It never touches the flag. A user who reshapes or renames an existing zone and saves it therefore waits through all three calls while the view has nothing to react to.

I raise the flag inside that block, because that is where the waiting happens, and only when `editZone` is set, which is how I tell an edit from an addition. Setting it for every zone would be shorter, but the summary implies that the two add flows already manage the flag themselves, probably around this same save. Lowering it here would then end their pending state early, before whatever they do after the save. A separate property for edits would force the view to bind to two signals that mean the same thing, so I reuse `SavingZone` and widen its summary.

I read `editZone` once into a local before the first await. The field can probably be cleared when the mode changes, and the decision to lower the flag must match the decision to raise it. The awaits go inside a `try` with a `finally`, because an exception from `UpdateZone` would otherwise leave the flag stuck at true. The exception still propagates as it does now, and the three calls keep their order.

Take an edited zone with the flag at false. Under the present lines it stays false through all three awaits. Under the new ones it is true before `UpdateZone` starts and false once `Notify` completes, or as soon as any of the three throws. For a new zone, `editZone` is null, so these lines leave the flag exactly as they find it. A test should hold `UpdateZone` open during an edit and check that the flag is true, then cover completion, a throwing `UpdateZone`, and an addition whose flag this block does not change.

@@ -178,8 +178,8 @@
 
         private bool _savingZone;
         /// <summary>
-        /// True while a zone started by AddCleanZone or AddAvoidZone is being saved, so the view
-        /// can reflect the pending save.
+        /// True while a zone started by AddCleanZone or AddAvoidZone, or an edited existing zone,
+        /// is being saved, so the view can reflect the pending save.
         /// </summary>
         public bool SavingZone
         {
@@ -770,11 +770,23 @@
 
                 if (zone != null)
                 {
-                    // Updates the zone first, then fetches the map again so that InteractiveMap
-                    // holds the saved zone, and then reloads the appliance's map list.
-                    await cloudRvcService.UpdateZone(Appliance.ItemId, InteractiveMap, zone).ConfigureAwait(true);
-                    await RefreshInteractiveMap().ConfigureAwait(true);
-                    await Notify();
+                    // The add flows raise and lower SavingZone themselves, so only an edit does it
+                    // here.
+                    var isEdit = editZone != null;
+                    if (isEdit) { SavingZone = true; }
+
+                    try
+                    {
+                        // Updates the zone first, then fetches the map again so that InteractiveMap
+                        // holds the saved zone, and then reloads the appliance's map list.
+                        await cloudRvcService.UpdateZone(Appliance.ItemId, InteractiveMap, zone).ConfigureAwait(true);
+                        await RefreshInteractiveMap().ConfigureAwait(true);
+                        await Notify();
+                    }
+                    finally
+                    {
+                        if (isEdit) { SavingZone = false; }
+                    }
                 }
             }
 
